ExtractBase64FromDataUri returns the payload exactly as it stands in the URI. Data URIs often carry Base64 with percent-escapes such as %2B or %3D, or without the closing '=' characters, and a standard Base64 decoder rejects both. Valid embedded content therefore fails to load. The method should return Base64 that decodes directly in these cases, and null when the payload is only escaped whitespace. Payloads that already decode must come back unchanged.

ExtractBase64FromDataUri takes whatever follows the last "base64," marker, checks it with IsBlank and returns it untouched. That text is still in URI form, though. A URI writer may escape '+', '/' and '=', and many writers leave the trailing '=' characters out. The SVG document code hands the extracted value straight to WriteBase64ToStream, which probably relies on Convert.FromBase64String. That decoder throws FormatException on a '%' and on a length that is not a multiple of four, whitespace aside.

Two inputs show the difference. For "data:text/plain;base64,%2B%2F8%3D" the method returns "%2B%2F8%3D" today, which no Base64 decoder accepts. With the new lines it returns "+/8=", which decodes to the bytes FB FF. For "data:text/plain;base64,QQ" it returns "QQ" today, which FromBase64String rejects because two characters are not a full group. With the new lines it returns "QQ==", which decodes to the single byte 41 hex.

I do this in the extraction method and not in WriteBase64ToStream, because escapes belong to the URI and not to Base64. The image and font classes pass Base64 text to WriteBase64ToStream directly, and a '%' there is a real error that should stay one. I also unescape only after the payload has been cut out. If I unescaped the whole URI first, an escaped comma could form a new marker, and the search for "base64," could then cut in the wrong place. Uri.UnescapeDataString is the right call because it leaves a literal '+' alone, whereas a form-style URL decoder turns '+' into a space and corrupts the data.

Order matters for the blank check too. A payload of "%0A" is not blank today, so it is returned as if it were content. Once it is unescaped before IsBlank, it is a lone line break and the method returns null, just as it does for a URI with nothing after the marker. UnescapeDataString throws on null, and I do not want to assume that GetSubstringAfter never returns null, so the call is guarded and the blank check still handles that case.

For the padding I count only the characters that are not whitespace, since Base64 in markup is often wrapped over several lines and the decoder ignores those breaks. A remainder of two gets "==" and a remainder of three gets "=". A remainder of one cannot come from any byte sequence, so that text is returned as it is and the decoder still rejects it. The cost is that a payload truncated at two or three characters of a group now decodes instead of failing, which I accept because it looks the same as omitted padding.

Tests should pin down both examples, the "%0A" payload returning null, and a wrapped payload whose line breaks do not upset the count. They should also check that a fully padded payload containing a literal '+' comes back character for character, and that a five-character payload gets no padding.

@@ -1,5 +1,7 @@
 /*
  * Converts between streams and Base64 text, and pulls the Base64 payload out of a data URI.
+ * The payload is returned ready for decoding: percent-escapes are resolved and omitted padding is
+ * restored.
  * Encoding reads the whole stream through StreamGuard. Decoding writes the decoded bytes and can
  * seek back, so the caller can read them from where writing began.
  */
@@ -25,6 +27,26 @@
             outputStream.Seek(-bytes.Length, SeekOrigin.Current);
         }
     }
+    // Base64 decoding needs a multiple of four characters, not counting whitespace, but data URIs
+    // often omit the closing '=' characters.
+    private static string RestorePadding(string base64) {
+        int significantChars = 0;
+        foreach (char c in base64) {
+            if (!char.IsWhiteSpace(c)) {
+                significantChars++;
+            }
+        }
+        switch (significantChars % 4) {
+            case 2:
+                return base64 + "==";
+            case 3:
+                return base64 + "=";
+            default:
+                // Either nothing is missing, or a single character is left over. No padding can
+                // repair the latter, so it is left for the decoder to reject.
+                return base64;
+        }
+    }
     internal static string ExtractBase64FromDataUri(string dataUri) {
         // A blank argument throws, while non-blank text that is not a Base64 data URI only yields
         // null.
@@ -41,11 +63,16 @@
             return null;
         }
         string payload = TextDirectionHelper.GetSubstringAfter(trimmed, "base64,", false, TextDirectionHelper.Direction.Backward, StringComparison.OrdinalIgnoreCase);
-        // A URI such as 'data:text/plain;base64,' with nothing after the marker gives a blank
-        // payload, so it returns null.
+        // Unescape only after the payload is cut out, so that an escaped comma cannot form a marker.
+        // UnescapeDataString keeps a literal '+', which is a Base64 digit.
+        if (payload != null) {
+            payload = Uri.UnescapeDataString(payload);
+        }
+        // A URI such as 'data:text/plain;base64,' with nothing or only escaped whitespace after the
+        // marker gives a blank payload, so it returns null.
         if (TextDirectionHelper.IsBlank(payload)) {
             return null;
         }
-        return payload;
+        return RestorePadding(payload);
     }
 }
